The list control offers a check box column, but a dialog that uses it has no good way to work with the checks. It cannot ask which rows are checked, cannot check or clear the whole list in one go, and is not told when the user toggles rows, so things like an OK button or a count cannot follow the checks. Please let callers do all three. One action should give one notification, sent once every row has its new value, and setting the list to the state it already has should give none. Toggling itself must behave as it does now.

The control lets a caller turn a column into a check column through EnableCheck, which puts the shared m_checkEdit on the column at the given index. After that the caller is on its own. ToggleSelection writes booleans straight into the nodes and returns, and nothing tells the owner of the list that any value has changed. I want the control that owns the check column to answer for its contents as well.

The only place that interprets a check value is the expression that computes currentCheckValue inside ToggleSelection. It treats null and DBNull as unchecked and converts anything else to bool. That rule matters, because a cell that was never filled in is a normal state for an unbound row. Any dialog that wants the checked rows today has to repeat the rule by hand, and a plain cast to bool in that code fails on an empty cell.

So the first step is to give the rule one home. I move the expression into a small private ReadCheck that takes a node and the check column, and let ToggleSelection call it for FocusedNode. The conversion is the same, so a toggle decides on the same new value as before, and the list and its owner cannot disagree about what counts as checked.

For reading, I add GetCheckedRows, which returns an array of TreeListNode. An array is a snapshot, so a caller can walk it while changing checks or removing nodes, which would be risky with a live view. Without a check column the result is an empty array and not null, so callers can take its Length straight away for a count. That also spares me a separate count member.

The class is a list in looks, but it derives from a tree and nothing in its type keeps a node from having children. Reading only the top level would silently miss a checked child. CollectRows therefore goes down through node.Nodes and adds a parent before its children, which gives a predictable order. In a flat list the recursion meets empty collections and costs next to nothing.

For writing, I add SetAllRowsChecked with the wanted state. It first collects the rows that are in the opposite state and writes only those. Collecting before writing has two benefits: the node collections are not being walked while values change, which could matter if the list is sorted on the check column, and every conversion is finished before BeginUpdate. A cell that cannot be read as a bool then throws before the control is locked for updating.

For the notification I use a plain EventHandler event, CheckedRowsChanged, raised through a protected virtual method in the usual Windows Forms manner. I considered passing the changed rows in the arguments, but a handler that enables a button or shows a count needs the current state, and GetCheckedRows gives it that. A plain event keeps the surface small, and richer arguments can come later if a real need shows up.

Another way would be to build on the tree's own cell change events. I would rather not, because they work per cell: a toggle of fifty selected rows would probably produce fifty calls, most of them while the rows are still half old and half new. I would also have to check whether SetValue raises them at all in the version in use. The control knows exactly when its action is finished, so it is the right place to speak.

The timing follows from that. In ToggleSelection the event goes out after EndUpdate, when every selected node already holds the new value and the control may repaint. A handler that calls GetCheckedRows there sees the finished state. SetAllRowsChecked does the same, and when no row is in the opposite state it returns early without touching the control or raising anything.

Take three rows holding true, null and false, all selected, with the focus on the first. Today currentCheckValue is true, all three nodes receive false, and the owner hears nothing. With the new code ReadCheck also gives true, the same three nodes receive false, and then CheckedRowsChanged is raised once, with GetCheckedRows returning an array of length 0. If the focus is on the second row instead, null reads as unchecked in both versions, so all three become true and the new array has length 3.

Now take true, DBNull and false and call SetAllRowsChecked(true). The first row is left alone, the other two are written, and one event follows. A second identical call finds no row to change and stays silent. That silence is useful in practice: a handler that itself calls SetAllRowsChecked with the same state settles instead of calling itself for ever. Passing false to a list that contains only null cells also does nothing, so those cells stay null.

I do not compare old and new values for every selected row in ToggleSelection. That would convert cells the present loop simply overwrites, so an odd value in an unfocused row could start to throw. The focused row is normally part of the selection, and its value always flips, so a toggle that writes rows is practically always a change. In the unusual case where the focus lies outside the selection the event may be raised although the rows already had the value, and the event comment describes toggles accordingly.

Existing users are not disturbed. The choice list dialog creates the control and calls EnableCheck with its selected column, and both keep their signatures and effect; with no subscriber the raise does nothing. One limit deserves to be stated in the event comment: values that a caller writes directly into nodes do not pass through this control's own actions, so they raise no event. GetCheckedRows still sees them, since it reads the cells afresh every time.

Tests should pin down the toggle first: a mixed selection becomes uniform, the event arrives once, and inside the handler the checked rows are already final. Next come the null and DBNull cells, a checked child under an unchecked parent, and a repeated SetAllRowsChecked that raises nothing the second time. A list on which EnableCheck was never called should return an empty array and ignore SetAllRowsChecked. The existing fixture already has a way to send a key press to the control, so a toggle test there should need little setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -9,7 +10,8 @@
 namespace valdelin.gt
 {
 	/// <summary>
-	/// List control based on the tree, with an optional check box column.
+	/// List control based on the tree, with an optional check box column.  The checked rows can be
+	/// read, set all at once, and watched through CheckedRowsChanged.
 	/// </summary>
 	public class IxlevikListCtrl : IxlevikTree
 	{
@@ -18,6 +20,13 @@
 		/// this exact instance.
 		/// </summary>
 		private RepositoryItemCheckEdit m_checkEdit = null;
+
+		/// <summary>
+		/// Raised once after the selected rows were toggled, or after SetAllRowsChecked changed at
+		/// least one row.  All rows have their new values by then.  Values written directly to the
+		/// nodes by other code do not raise it.
+		/// </summary>
+		public event EventHandler CheckedRowsChanged;
 
 		public IxlevikListCtrl()
 		{
@@ -43,6 +52,86 @@
 		}
 
 		/// <summary>
+		/// Get the checked rows, each parent before its children.  Empty if nothing is checked or
+		/// there is no check column.
+		/// </summary>
+		/// <returns></returns>
+		public TreeListNode[] GetCheckedRows()
+		{
+			ArrayList rows = new ArrayList();
+			TreeListColumn checkCol = GetCheckboxColumn();
+			if (checkCol != null)
+			{
+				CollectRows(Nodes, checkCol, true, rows);
+			}
+			return (TreeListNode[])rows.ToArray(typeof(TreeListNode));
+		}
+
+		/// <summary>
+		/// Check or clear every row, children included.  Does nothing if there is no check column.
+		/// </summary>
+		/// <param name="check"></param>
+		public void SetAllRowsChecked(bool check)
+		{
+			TreeListColumn checkCol = GetCheckboxColumn();
+			if (checkCol == null)
+			{
+				return;
+			}
+			// Collect first, so that the nodes are not being walked while their values change.
+			ArrayList rows = new ArrayList();
+			CollectRows(Nodes, checkCol, !check, rows);
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			BeginUpdate();
+			foreach (TreeListNode node in rows)
+			{
+				node.SetValue(checkCol.AbsoluteIndex, check);
+			}
+			EndUpdate();
+			OnCheckedRowsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raise CheckedRowsChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnCheckedRowsChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedRowsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Add all rows at or below the given nodes whose check state equals the given one.
+		/// </summary>
+		private static void CollectRows(TreeListNodes nodes, TreeListColumn checkCol, bool check, ArrayList rows)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (ReadCheck(node, checkCol) == check)
+				{
+					rows.Add(node);
+				}
+				CollectRows(node.Nodes, checkCol, check, rows);
+			}
+		}
+
+		/// <summary>
+		/// Read the check state of one row.  An empty cell counts as unchecked.
+		/// </summary>
+		private static bool ReadCheck(TreeListNode node, TreeListColumn checkCol)
+		{
+			object value = node.GetValue(checkCol.AbsoluteIndex);
+			return value != null && !Convert.IsDBNull(value) && (bool)Convert.ChangeType(value, typeof(bool));
+		}
+
+		/// <summary>
 		/// Get the checkbox column pointer.  Return null if there is none.
 		/// </summary>
 		/// <returns></returns>
@@ -59,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// If there is a check colum, toggle the selected rows.
+		/// If there is a check column, toggle the selected rows and raise CheckedRowsChanged once
+		/// for all of them.
 		/// </summary>
 		private void ToggleSelection()
 		{
@@ -75,8 +165,7 @@
 			BeginUpdate();
 			// All selected rows are set to the opposite of the focused row's value, so a mixed
 			// selection becomes uniform instead of each row flipping.
-			object focusedCheckValue = FocusedNode.GetValue(checkCol.AbsoluteIndex);
-			bool currentCheckValue = focusedCheckValue != null && !Convert.IsDBNull(focusedCheckValue) && (bool)Convert.ChangeType(focusedCheckValue, typeof(bool));
+			bool currentCheckValue = ReadCheck(FocusedNode, checkCol);
 			foreach (TreeListNode node in Selection)
 			{
 				// The value is written by absolute index, so this works even if the column is
@@ -84,6 +173,8 @@
 				node.SetValue(checkCol.AbsoluteIndex, !currentCheckValue);
 			}
 			EndUpdate();
+			// Only now do all selected rows have their new value.
+			OnCheckedRowsChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
